The raw-material payment list can only be narrowed by company and supplier, so anyone who wants one month's payments gets the whole history and has to sift it. Let callers limit the list to a payment date range, open at either end, while existing calls keep returning everything.

GetRMPaymentList accepts a company and a supplier, and its read loop adds an RMPaymentSearch for every row the reader yields. PaymentDate is mapped onto each result, but nothing lets a caller say which dates matter. The payment search screen calls this method with the selected company and a supplier, so for a long-standing supplier it probably receives years of payments when only a recent stretch is of interest.

I want two optional nullable bounds, FromDate and ToDate, on the existing method. With both defaulting to null, a two-argument call compiles as before and skips no row. The alternative is to hand the bounds to the query behind the reader, which would move fewer rows, but that probably means changing a stored procedure and deploying it in step with this code. Testing the date inside the loop keeps the change here, at the cost of still reading rows that are then dropped. Leaving each caller to filter the returned list would work too, but every one would have to settle the boundary rules again.

Those boundary rules are the delicate part. Both ends should be inclusive and compare calendar days, because a bound taken from a date picker may carry a time, and so may a stored date. I therefore compare the Date part on both sides. Take payments dated 31 March 2024 14:30 and 1 April 2024, with FromDate 1 March 2024 and ToDate 31 March 2024. Today there is no way to pass that range and both payments come back; with the bounds, only the 31 March payment does. A plain comparison against midnight on 31 March would wrongly lose it.

The date is converted once, ahead of the check, and reused for the mapped property, so a row without a usable date still throws as it does now. A range whose start falls after its end simply gives an empty list. Tests should pin down the call without bounds, each bound alone, and a payment falling on each boundary day, including one with a time of day.

@@ -288,9 +288,10 @@
 
         /// <summary>
         /// Unlike GetInvoiceListBySupplier, the company is passed in by the caller rather than read
-        /// from GlobalClass.
-        /// </summary>
-        public List<RMPaymentSearch> GetRMPaymentList(int CompanyID, int SupplierID)
+        /// from GlobalClass. FromDate and ToDate optionally limit the list to payments dated within
+        /// that range; both ends are inclusive whole days, and a null bound leaves its end open.
+        /// </summary>
+        public List<RMPaymentSearch> GetRMPaymentList(int CompanyID, int SupplierID, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             List<RMPaymentSearch> rmPaymentSearch = new List<RMPaymentSearch>();
 
@@ -302,6 +303,15 @@
 
             while (rdr.Read())
             {
+                DateTime paymentDate = Common.ToDateTime(rdr["PaymentDate"]).Value;
+
+                // Only the date parts are compared, so a time of day on either side does not push
+                // a payment out of the first or last day of the range.
+                if (FromDate.HasValue && paymentDate.Date < FromDate.Value.Date)
+                    continue;
+                if (ToDate.HasValue && paymentDate.Date > ToDate.Value.Date)
+                    continue;
+
                 // Maps the RMPaymentID column to PaymentID; GoodsReturn, Balance and the bank and
                 // cheque fields saved by SaveRMPayment are not read back here.
                 rmPaymentSearch.Add(new RMPaymentSearch
@@ -309,7 +319,7 @@
                     PaymentID = Common.ToInt(rdr["RMPaymentID"]),
                     SupplierID = Common.ToInt(rdr["SupplierID"]),
                     PaymentNo = Common.ToString(rdr["PaymentNo"]),
-                    PaymentDate = Common.ToDateTime(rdr["PaymentDate"]).Value,
+                    PaymentDate = paymentDate,
                     GrossTotal = Common.ToDouble(rdr["GrossTotal"]),
                     Cash = Common.ToDouble(rdr["Cash"]),
                     Cheque = Common.ToDouble(rdr["Cheque"]),
